In the image marking window every tool can be picked with a single letter, but the palette colours and the line thickness can only be changed with the mouse. Someone marking up a screenshot has to leave the image each time they want another colour or a thicker stroke. Make the number keys 1 to 8, on the main row and on the numeric keypad, choose the palette colours in button order, and make plus and minus move the thickness one level up or down, stopping at the ends. The colour tooltips and the hint line should mention these keys.

The key handler already treats plain letters as tool shortcuts. It returns as soon as any modifier is held, then a switch turns the letter into a check button, and the comment there explains that checking the button fires `Ferramenta_CheckedChanged`, so a shortcut behaves like a click. Colours and thickness have the same kind of check buttons and their own dictionaries, yet no key leads to them. Today a 3 or a plus simply matches no case and `teste` stays null.

That existing route is the one I want to extend. If a digit yields a colour button and a plus yields a thickness button, both can go into the same `teste` variable and reach the same ending as the letters. The alternative is to assign `tela.Cor` or `tela.Nivel_Espessura` straight from the key handler, but then the checked buttons no longer match the drawing control unless I also mirror the state back by hand. Checking the button keeps one path, and the thickness handler already sends the level to `tela` and returns focus to it.

For colours I fill a dictionary from `Keys` to `CheckButton` inside the loop that already sets up each palette button. At position `i` it stores `Keys.D1 + i` and `Keys.NumPad1 + i`, so the key order cannot drift away from the button order. Writing sixteen cases in the switch would also work, but it would repeat the button order in a second place that someone has to remember. The lookup goes in the switch's default branch, and `TryGetValue` leaves `teste` null for any unrelated key, which is the result such a key gives now.

This derivation has a limit: it works for nine buttons, because after 9 the next key codes are not digits, and on the keypad side the next one is the multiply key. The palette has eight buttons, so nothing goes wrong today, but I put a short comment beside the mapping because a tenth button would quietly get nonsense shortcuts.

Thickness is a short ordered scale rather than a set of names, so stepping suits it better than three more direct keys, and the digits are already spent on the colours. A small helper takes the step, adds it to `tela.Nivel_Espessura`, limits the result to 1 through 3 and returns the button mapped to that level. Reading the level from `tela` instead of searching for the checked button matters when no thickness button is checked, because there is still a number to start from.

Take a current level of 2 and a press of the keypad plus. Under the present lines `Keys.Add` matches no case and the level stays 2. Under the new lines the helper computes 3 and returns `checkButton_Grossa`, and its handler sets `tela.Nivel_Espessura` to 3. Another plus computes 4, is limited to 3 and returns the same button, which is already checked, so nothing changes. If a stored level were 7, a minus would compute 6, be limited to 3 and land on a real button, whereas a plain search for level 6 would find none and the key would look dead.

For colour, take a press of 3 on the main row. At present nothing happens. With the mapping, `Keys.D3` is the entry stored when `i` is 2, so it returns `checkButton_Cor_3`, and `Keys.NumPad3` returns the same button. If the current colour came from the "more colours" picker, checking a palette button should probably clear that picker, since a mouse click on the button goes through the same event; I rely on that shared route and add no clearing of my own.

Modifiers need one careful exception. On many keyboard layouts the plus sign on the main row is typed with Shift, so the handler sees `Keys.Oemplus` with `Keys.Shift`. The present guard returns for any modifier, which would make the advertised plus work on the keypad and fail on the main row. I let exactly that combination through. Ctrl with plus is still refused, and so is Shift with a letter. Without Shift the same physical key also steps up, which is harmless and saves a finger.

Minus needs no such exception, because Shift on that key normally types another character. The keypad digits depend on Num Lock: with it off the keys arrive as navigation keys, which are not in the dictionary, so they do nothing here. I consider that correct rather than something to work around.

The user has to be able to discover the keys. The loop sets each colour tooltip to the bare name, so I append the digit in parentheses. The hint line already ends with the general mouse wheel and space bar advice, which makes it the right place for one more short sentence about 1 to 8 and about plus and minus. I do not set tooltips on the thickness buttons, since they may already have texts from the form designer that I would overwrite. The longer hint has to be checked against the label's width in the running form.

Some comments need to follow. The one above the colour loop says the tooltip is the colour name, and the one above the key switch speaks only of letters and tool buttons; both would become incomplete or false. The file summary also gains a sentence, because the keyboard now reaches all three button groups. Otherwise no caller sees a difference: the keys only choose values that the buttons could already choose.

A test should pin down the mapping and the limits. Digits 1 and 8 from both key ranges should reach the first and last colour buttons, and 9 should leave the colour alone. Plus from 1 should give 2, plus from 3 should stay at 3, and minus from 1 should stay at 1. Shift with the main row plus should step up while Ctrl with it should not. I would also check that the letters, and A for fitting the image, still do what they do now, since they share the switch with the new keys.

@@ -5,7 +5,9 @@
  * thickness check buttons to their values. Their handlers send the user's choices to `tela`, and
  * the `myAtualizando` flag mutes those handlers while the form sets `Checked` or the picker value
  * itself to mirror `tela`. The last tool, colour and thickness are read from preferences in the
- * constructor and written back on copy or when a close goes ahead.
+ * constructor and written back on copy or when a close goes ahead. Keyboard shortcuts reach the
+ * three groups by checking the same buttons: letters for tools, 1 to 8 for the palette colours,
+ * plus and minus for the thickness.
  */
 using BriveVan.Componentes.CALTARIXEditor_Imagem;
 using BriveVan.Global;
@@ -43,6 +45,17 @@
         private readonly Dictionary<CheckButton, Ferramenta_Marcacao> myBotoes_Ferramenta = new Dictionary<CheckButton, Ferramenta_Marcacao>();
         private readonly Dictionary<CheckButton, Color> myBotoes_Cor = new Dictionary<CheckButton, Color>();
         private readonly Dictionary<CheckButton, int> myBotoes_Espessura = new Dictionary<CheckButton, int>();
+        /// <summary>
+        /// Maps the digit keys, from the main row and from the numeric keypad, to the colour
+        /// buttons. The setup loop fills it in button order, so key 1 is the first colour.
+        /// </summary>
+        private readonly Dictionary<Keys, CheckButton> myTeclas_Cor = new Dictionary<Keys, CheckButton>();
+        /// <summary>
+        /// Lowest and highest levels in `myBotoes_Espessura`. The plus and minus shortcuts stop at
+        /// them.
+        /// </summary>
+        private const int ESPESSURA_MINIMA = 1;
+        private const int ESPESSURA_MAXIMA = 3;
         private Preferencias_Marcar_Imagem myPreferencias;
         /// <summary>
         /// True while the form changes a button's `Checked` state or the picker's value in code.
@@ -112,13 +125,18 @@
                 checkButton_Cor_5, checkButton_Cor_6, checkButton_Cor_7, checkButton_Cor_8
             };
             // Each button is keyed to its colour, shows a swatch centred in place of text, and
-            // takes the colour name as its tooltip.
+            // takes the colour name and its shortcut digit as its tooltip.
             for (int i = 0; i < botoes_Cor.Length; i++)
             {
                 myBotoes_Cor.Add(botoes_Cor[i], CORES[i]);
                 botoes_Cor[i].ImageOptions.Image = _Amostra_Cor(CORES[i]);
                 botoes_Cor[i].ImageOptions.Location = ImageLocation.MiddleCenter;
-                botoes_Cor[i].ToolTip = NOMES_CORES[i];
+                botoes_Cor[i].ToolTip = NOMES_CORES[i] + " (" + (i + 1) + ")";
+
+                // The digit key codes are consecutive only from 1 to 9, so a tenth button would
+                // need another shortcut.
+                myTeclas_Cor.Add(Keys.D1 + i, botoes_Cor[i]);
+                myTeclas_Cor.Add(Keys.NumPad1 + i, botoes_Cor[i]);
             }
 
             //espessuras
@@ -253,6 +271,26 @@
         }
 
         /// <summary>
+        /// Returns the thickness button that is `passo` levels away from the current one, limited
+        /// to the lowest and highest levels. It starts from the level in `tela`, so it also works
+        /// when no thickness button is checked. For example, level 3 with step 1 returns the
+        /// button of level 3 again.
+        /// </summary>
+        private CheckButton _Botao_Espessura(int passo)
+        {
+            int nivel = tela.Nivel_Espessura + passo;
+            nivel = Math.Max(ESPESSURA_MINIMA, Math.Min(ESPESSURA_MAXIMA, nivel));
+
+            foreach (KeyValuePair<CheckButton, int> teste in myBotoes_Espessura)
+            {
+                if (teste.Value == nivel)
+                    return teste.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks exactly the button mapped to the given tool and unchecks every other one.
         /// </summary>
         private void _Marcar_Ferramenta(Ferramenta_Marcacao ferramenta)
@@ -314,7 +352,7 @@
                 case Ferramenta_Marcacao.Recortar: dica = "Recortar: arraste a área que deve ficar. O resto da imagem sai. Desfazer volta a imagem inteira."; break;
                 default: dica = "Mover: arraste a imagem. A roda do mouse aproxima e afasta."; break;
             }
-            labelControl_Dica.Text = dica + "    Roda do mouse: zoom. Espaço segurado: mover.";
+            labelControl_Dica.Text = dica + "    Roda do mouse: zoom. Espaço segurado: mover. Teclas 1 a 8: cor. Teclas + e -: espessura.";
         }
 
         /// <summary>
@@ -430,13 +468,16 @@
                 return;
             }
 
-            //letras como atalho de ferramenta so valem sem nenhum modificador
-            if (e.Modifiers != Keys.None)
-                return;
-
-            // A letter checks its tool button, which fires `Ferramenta_CheckedChanged`, so a
-            // shortcut takes the same path as a click. `SuppressKeyPress` keeps the letter from
-            // reaching the focused control. A fits the image directly without a button.
+            //atalhos de ferramenta, cor e espessura so valem sem nenhum modificador, menos o + que
+            //em muitos teclados so sai com Shift
+            bool mais_Com_Shift = (e.KeyCode == Keys.Oemplus && e.Modifiers == Keys.Shift);
+            if (e.Modifiers != Keys.None && !mais_Com_Shift)
+                return;
+
+            // A shortcut checks its tool, colour or thickness button, which fires that group's
+            // `CheckedChanged` handler, so it takes the same path as a click. `SuppressKeyPress`
+            // keeps the key from reaching the focused control. A fits the image directly without a
+            // button.
             CheckButton teste = null;
             switch (e.KeyCode)
             {
@@ -449,10 +490,16 @@
                 case Keys.T: teste = checkButton_Texto; break;
                 case Keys.X: teste = checkButton_Recortar; break;
                 case Keys.M: teste = checkButton_Mover; break;
+                case Keys.Add:
+                case Keys.Oemplus: teste = _Botao_Espessura(1); break;
+                case Keys.Subtract:
+                case Keys.OemMinus: teste = _Botao_Espessura(-1); break;
                 case Keys.A:
                     tela.Ajustar_A_Tela();
                     e.Handled = true;
                     return;
+                // Leaves `teste` null when the key is not one of the colour digits.
+                default: myTeclas_Cor.TryGetValue(e.KeyCode, out teste); break;
             }
 
             if (teste != null)
